When the controller diagnostic journal meets an event code it has no description for, it shows the same bare "unknown event code" text every time. The entry should also give the code number, and the object concerned where the source does not already show it, so different unknown events can be told apart.

A record whose code matches nothing reaches the end of EventType and gets the constant text "Неизвестный код события". The text speaks of a code but does not say which one, and the record's ObjectName is not used there either. Two entries with different unknown codes therefore have the same type text, although record.Code holds the one fact needed to look the event up.

I want to keep the existing wording as the start of the text and put the numeric code after it. The number is better than the enum name here, because a code without a match may well have no name. Adding a case for each missing code is no answer: I don't know what those events mean, and the next new code would be just as opaque. The method should still return text and never throw, so the comment above that return stays valid in substance.

The object name needs some care. EventSource ends by returning record.ObjectName for some records and "Контроллер" otherwise, and SelfDiagLogViewModel fills both EventSource and EventType from the same record. Always appending the name would show it twice for such records. So I compare the result of EventSource with the name and append it only when they differ. Asking EventSource directly avoids a second copy of its rules. A blank name is left out, so no dangling separator appears.

Take a code that reaches the end of EventType, say 200, with a blank ObjectName: today it gives "Неизвестный код события", and it will give "Неизвестный код события 200". With ObjectName "god" the result is the same if EventSource already returns "god", and "Неизвестный код события 200, объект god" if it returns something else. Tests should pin down those three cases, and that code 51 still gives "МП перешел в состояние замены МП". Anything that compares the whole unknown text for equality would notice the change; I think that is unlikely, but it has to be checked.

@@ -109,8 +109,8 @@
                 case 51:
                     return "МП перешел в состояние замены МП";
             }
-            // The caller gets this text, never an exception, for any code with no match.
-            return "Неизвестный код события";
+            // The caller gets a text with the code number, never an exception, for any code with no match.
+            return UnknownEventType(record);
         }
 
         public static string EventSource(DiagCsvRecord record)
@@ -133,5 +133,19 @@
             }
             return "Контроллер";
         }
+
+        /// <summary>
+        /// Builds the type text for a code that has no description, so that the code can be looked up.
+        /// </summary>
+        private static string UnknownEventType(DiagCsvRecord record)
+        {
+            string text = "Неизвестный код события " + (int)record.Code;
+            // The object name is left out when it is blank or when the source text already shows it.
+            if (string.IsNullOrWhiteSpace(record.ObjectName) || EventSource(record) == record.ObjectName)
+            {
+                return text;
+            }
+            return text + ", объект " + record.ObjectName;
+        }
     }
 }
